A look item's position, OrdemSku, can be set to a negative number today, although no item can come before the first place in a look. Negative positions should be refused with an out-of-range error, leaving the current value untouched, so bad ordering data surfaces where it enters.

OrdemSku hands whatever it receives straight to SetProperty, and its type is short, so the whole range from -32768 to 32767 is accepted. The lower half of that range has no sensible meaning for a place inside a look. Nothing in the property separates a real position from a subtraction gone wrong or a bad import, so the mistake only shows later, as an item in an odd place.

I want the setter itself to refuse values below zero, because that is where the bad number and the code supplying it are still together. Changing the type to ushort would also exclude negatives, but it would alter the property's public type for everyone assigning a short. Turning negatives into 0 would be quieter, yet it would make -2 and -1 equal and lose the order between them without a word. An ArgumentOutOfRangeException carrying the offending value is clearer.

With OrdemSku at 3, assigning -1 today stores -1. Under the new setter it throws before SetProperty is called, so the property still reads 3. Assigning 0 or 32767 reaches SetProperty exactly as now. Zero has to stay legal: it is the default of a new object, and positions may well be counted from it. Duplicate positions within one look also remain possible, since one row cannot know about its neighbours.

The cost is in reading. The catalogue loads all compositions in one query, and the SQLite mapping probably assigns columns through these setters, so a stored negative position would probably make that load fail instead of passing unnoticed. Existing data should be checked for such rows first. The comments on the accepted range and on every setter going through SetProperty need to follow the new behaviour. A test should pin down that -1 and -32768 throw and keep the earlier value, while 0 and 32767 are accepted.

@@ -2,10 +2,11 @@
  * Maps CAT_SKU_LOOK_COMPOSICAO rows, each placing one SKU item inside a look article, with a
  * position and five per-variant flags. The class only holds column values: it computes nothing and
  * checks nothing between its properties, and every setter passes through the base class's
- * SetProperty.
+ * SetProperty; OrdemSku first refuses a negative position.
  */
 namespace Beltaro.OmniPOS
 {
+    using System;
     using Newtonsoft.Json;
     using SQLite;
 
@@ -30,11 +31,23 @@
         public int IdSkuItem { get => _IdSkuItem; set => SetProperty(ref _IdSkuItem, value); }
 
         /// <summary>
-        /// A short, so positions range from -32768 to 32767; it is not marked as a key, so nothing
-        /// in this mapping stops two items of one look from holding the same value.
+        /// A short that refuses negative values with an ArgumentOutOfRangeException, so positions
+        /// range from 0 to 32767; it is not marked as a key, so nothing in this mapping stops two
+        /// items of one look from holding the same value.
         /// </summary>
         [Column("ORDEM_SKU")]
-        public short OrdemSku { get => _OrdemSku; set => SetProperty(ref _OrdemSku, value); }
+        public short OrdemSku
+        {
+            get => _OrdemSku;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OrdemSku cannot be negative.");
+                }
+                SetProperty(ref _OrdemSku, value);
+            }
+        }
 
         /// <summary>
         /// The suffixes 01 to 05 line up with the five IdArtigoVarianteValor01 to 05 properties of
